The message handler in the Firebase notification service has grown into one long block. It copies five data keys by repeating the same lookup five times. It builds the intent and the notification inline, and it creates the "general_id" channel by hand even though the service already has a method for creating its channel. It also hands the builder one channel id and then overrides it with another. The handler should read as a short sequence of clear steps, with channel creation in one place. Posted notifications and their behaviour on each Android version must stay the same.

OnMessageReceived does four jobs in one try block. It fetches the NotificationManager and fills a NotificationMessage from message.Data. It builds an Intent for MainActivity and wraps it in a one-shot PendingIntent. It creates a notification channel and builds the notification. Finally it posts the result under a random id. Each job is written out inline, so reading the handler means reading about ninety lines to learn that it does these four things.

The data copying is the most repetitive part. There are five if blocks with the same shape: TryGetValue on a key, then assignment to one property. The comment above them says a missing key leaves the property at its default, and that rule has to survive. I cannot replace the blocks with assignments that write null for a missing key. I do not know what defaults NotificationMessage gives its properties, and overwriting them could change what MainActivity later deserializes. So the shared helper copies the value only when the key is present. It takes the dictionary, the key and an Action<string> that does the assignment, and each property becomes one line. The original code assigns each value straight from TryGetValue's string output, so every one of these properties already accepts a string and a string lambda fits all five.

Channel creation is written twice. CreateNotificationChannel checks for API 26, builds a NotificationChannel for CHANNEL_ID with a description, and registers it. The message handler checks the same version, builds a channel for "general_id" with the name "General" and no description, and registers it through its own manager. I want one private routine that takes the id, name and optional description and holds the version check and the registration. CreateNotificationChannel stays public with the same signature, because other code may call it, and its body becomes a call to that routine with the same three values it uses today. For the general channel I pass null for the description and set Description only when one is given. That way the general channel is built exactly as before, without a description.

The builder call on Android 8.0 and later is awkward. It constructs Notification.Builder with CHANNEL_ID, which is "MY_CHANNEL_ID", and then calls SetChannelId("general_id"). The comment has to explain that the second call wins. Passing the general channel id to the constructor gives the same channel on the built notification, so the SetChannelId call can go, and so can the comment about replacing the builder's channel. The literal "general_id" is also used twice, once for the channel and once for the builder. A private constant next to CHANNEL_ID keeps the two uses in step. I keep it private and leave the public CHANNEL_ID as it is, since code elsewhere may read it.

The intent construction moves into its own method that returns the PendingIntent. I keep every step in the same order: the TaskStackBuilder call, the ClearTop and SingleTop flags, the main action and launcher category, the notification flag extra, the "data" extra with the serialized message, and GetActivity with a random request code and OneShot. MainActivity reads those extras, so their keys and the JSON shape must not change. Moving the code changes nothing about them. The comments about the flags, the extras and the request code move with their lines.

Notification building becomes a method that returns the Notification. It keeps the version split: on O and later it ensures the general channel, makes the BigTextStyle and builds with Notification.Builder; below O it builds with NotificationCompat.Builder using context ?? this and CHANNEL_ID. Today the BigTextStyle is created before the branch and used only in the O branch. Creating it inside that branch removes an object that older versions build and never use. The style has no side effects when constructed, so this changes nothing that is posted.

One option is to merge the two builder branches into one NotificationCompat.Builder path, since the comments suggest the only difference is big text against plain content text. I do not take it. The O branch sets no content text and the older branch sets no style. A merged builder would either add content text on newer devices or a style on older ones, and both are visible changes to the notification. This task is about structure, so the two branches stay as they are and move into one method.

The random values stay as they are. The request code and the notification id each still come from new Random().Next(), the request code inside the intent method and the id at the Notify call. Sharing one Random would be a separate change with its own reasoning, and I leave it alone.

After the change the try block is short. It fetches the manager, reads the message from message.Data, creates the content intent, builds the notification and calls Notify with a random id. All the helpers are called inside the try, so an exception from JSON serialization, GetActivity or the builders still reaches the catch and ErrorHelper.Write. The comment there still holds: errors are logged and the message is dropped.

Take a data payload of { "title": "Rain", "body": "Heavy rain expected", "stationId": "42" } on an Android 10 device. Today StationId is "42", Title is "Rain", Message is "Heavy rain expected", and ColorCode and Type keep their defaults. The intent carries the serialized message under "data". The general_id channel is created, and the notification is built with title "Rain", big text "Heavy rain expected" and channel general_id. After the change the copy helper sets exactly those three properties and skips the other two. The channel routine creates general_id without a description, and the builder is constructed with general_id directly. The posted notification has the same title, text, icon, intent and channel.

On an Android 7 device the same payload goes through the NotificationCompat branch with content text "Heavy rain expected" and CHANNEL_ID, before and after. The channel routine is never reached there, and if it were it would return early because of its version check. For a payload with only "type", every property except Type keeps its default in both versions. The notification still posts, with a null title and null text, as it does now.

A new token still goes through OnNewToken and then CreateNotificationChannel, which now calls the shared routine with "MY_CHANNEL_ID", "FCM Notifications" and the same description. On API 26 and later this registers the same channel. Below API 26 it does nothing, as before.

The System.Collections.Generic import has to be added for the IDictionary<string, string> parameter, which matches the type of RemoteMessage.Data. No other imports change.

Tests should check that the copy helper sets only the keys that are present and never overwrites a default with null. They should check that the serialized "data" extra and the notification flag are unchanged for a full payload and for a partial one. On API 26 and later the built notification's channel id should be general_id and that channel should have no description. Below API 26 the notification should use CHANNEL_ID and plain content text.

@@ -6,6 +6,7 @@
  * that opens it. The service is nested inside FCMHelper and declares its own channel constant.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +41,7 @@
         {
             const string TAG = "FirebaseNotificationService";
             public const string CHANNEL_ID = "MY_CHANNEL_ID";
+            const string GENERAL_CHANNEL_ID = "general_id";
             Context context;
 
             // Stores the token globally and makes sure the channel exists. It then sends the
@@ -57,16 +59,24 @@
 
             public void CreateNotificationChannel()
             {
+                EnsureNotificationChannel(CHANNEL_ID, "FCM Notifications", "Firebase Cloud Messages appear in this channel");
+            }
+
+            // Creating a channel that already exists has no effect, so this may be called
+            // repeatedly. A null description leaves the channel without one.
+            void EnsureNotificationChannel(string channelId, string name, string description)
+            {
                 // Notification channels exist only from Android 8.0 (API 26); earlier versions
                 // need none.
                 if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 {
                     return;
                 }
-                var channel = new NotificationChannel(CHANNEL_ID, "FCM Notifications", NotificationImportance.Default)
+                var channel = new NotificationChannel(channelId, name, NotificationImportance.Default);
+                if (description != null)
                 {
-                    Description = "Firebase Cloud Messages appear in this channel"
-                };
+                    channel.Description = description;
+                }
                 var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
                 notificationManager.CreateNotificationChannel(channel);
             }
@@ -78,83 +88,9 @@
                 try
                 {
                     NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                    Notification notification = null;
-
-                    NotificationMessage notificationMessage = new NotificationMessage();
-
-                    // Each key is optional, and a missing one leaves its property at the default.
-                    // For example, a message with only title and body has no StationId or Type.
-                    if (message.Data.TryGetValue("stationId", out var stationId))
-                    {
-                        notificationMessage.StationId = stationId;
-                    }
-                    if (message.Data.TryGetValue("title", out var title))
-                    {
-                        notificationMessage.Title = title;
-                    }
-
-                    if (message.Data.TryGetValue("body", out var body))
-                    {
-                        notificationMessage.Message = body;
-                    }
-
-                    if (message.Data.TryGetValue("colorCode", out var colorCode))
-                    {
-                        notificationMessage.ColorCode = colorCode;
-                    }
-
-                    if (message.Data.TryGetValue("type", out var type))
-                    {
-                        notificationMessage.Type = type;
-                    }
-
-                    var intent = new Intent(this, typeof(MainActivity));
-                    Android.App.TaskStackBuilder.Create(this).AddNextIntentWithParentStack(intent);
-                    // ClearTop with SingleTop brings an existing MainActivity forward instead of
-                    // stacking a new one, so that activity receives the intent as a new intent.
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    intent.SetAction(Intent.ActionMain);
-                    intent.AddCategory(Intent.CategoryLauncher);
-                    // The flag marks the launch as coming from a notification, and data carries
-                    // the whole message as JSON.
-                    intent.PutExtra(GlobalConstants.Notification, true);
-                    intent.PutExtra("data", JsonConvert.SerializeObject(notificationMessage));
-                    // OneShot lets this pending intent be used only once. A request code of its own
-                    // keeps Android from handing back an earlier message's pending intent, whose
-                    // intent differs only in its extras.
-                    var pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), intent, PendingIntentFlags.OneShot);
-                    // The expanded style shows the full body on Android 8.0 and later; older
-                    // versions use plain content text instead.
-                    var bigTextStyle = new Notification.BigTextStyle();
-                    bigTextStyle.BigText(notificationMessage.Message);
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                    {
-                        // Creating a channel that already exists has no effect, so repeating this
-                        // for every message does no harm.
-                        NotificationChannel notificationChannel = new NotificationChannel("general_id", "General", NotificationImportance.Default);
-                        notificationManager.CreateNotificationChannel(notificationChannel);
-                        // SetChannelId replaces the channel given to the builder, so the
-                        // notification is posted to general_id.
-                        notification = new Notification.Builder(this, CHANNEL_ID)
-                             .SetContentTitle(notificationMessage.Title)
-                            .SetSmallIcon(Resource.Drawable.icon)
-                            .SetContentIntent(pendingIntent)
-                            .SetChannelId("general_id")
-                            .SetStyle(bigTextStyle)
-                            .SetAutoCancel(true)
-                            .Build();
-                    }
-                    else
-                    {
-                        // Falls back to the service itself when context is null.
-                        notification = new NotificationCompat.Builder(context ?? this, CHANNEL_ID)
-                             .SetContentTitle(notificationMessage.Title)
-                            .SetContentText(notificationMessage.Message)
-                            .SetSmallIcon(Resource.Drawable.icon)
-                            .SetContentIntent(pendingIntent)
-                            .SetAutoCancel(true)
-                            .Build();
-                    }
+                    NotificationMessage notificationMessage = ReadNotificationMessage(message.Data);
+                    var pendingIntent = CreateContentIntent(notificationMessage);
+                    Notification notification = BuildNotification(notificationMessage, pendingIntent);
                     // A random id keeps each notification separate, because reusing an id would
                     // replace the earlier notification.
                     notificationManager.Notify(new Random().Next(), notification);
@@ -166,6 +102,73 @@
                     ErrorHelper.Write(Ex);
                 }
             }
+
+            // Each key is optional, and a missing one leaves its property at the default.
+            // For example, a message with only title and body has no StationId or Type.
+            static NotificationMessage ReadNotificationMessage(IDictionary<string, string> data)
+            {
+                var notificationMessage = new NotificationMessage();
+                CopyIfPresent(data, "stationId", value => notificationMessage.StationId = value);
+                CopyIfPresent(data, "title", value => notificationMessage.Title = value);
+                CopyIfPresent(data, "body", value => notificationMessage.Message = value);
+                CopyIfPresent(data, "colorCode", value => notificationMessage.ColorCode = value);
+                CopyIfPresent(data, "type", value => notificationMessage.Type = value);
+                return notificationMessage;
+            }
+
+            static void CopyIfPresent(IDictionary<string, string> data, string key, Action<string> assign)
+            {
+                if (data.TryGetValue(key, out var value))
+                {
+                    assign(value);
+                }
+            }
+
+            PendingIntent CreateContentIntent(NotificationMessage notificationMessage)
+            {
+                var intent = new Intent(this, typeof(MainActivity));
+                Android.App.TaskStackBuilder.Create(this).AddNextIntentWithParentStack(intent);
+                // ClearTop with SingleTop brings an existing MainActivity forward instead of
+                // stacking a new one, so that activity receives the intent as a new intent.
+                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                intent.SetAction(Intent.ActionMain);
+                intent.AddCategory(Intent.CategoryLauncher);
+                // The flag marks the launch as coming from a notification, and data carries
+                // the whole message as JSON.
+                intent.PutExtra(GlobalConstants.Notification, true);
+                intent.PutExtra("data", JsonConvert.SerializeObject(notificationMessage));
+                // OneShot lets this pending intent be used only once. A request code of its own
+                // keeps Android from handing back an earlier message's pending intent, whose
+                // intent differs only in its extras.
+                return PendingIntent.GetActivity(this, new Random().Next(), intent, PendingIntentFlags.OneShot);
+            }
+
+            Notification BuildNotification(NotificationMessage notificationMessage, PendingIntent pendingIntent)
+            {
+                // The expanded style shows the full body on Android 8.0 and later; older
+                // versions use plain content text instead.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    EnsureNotificationChannel(GENERAL_CHANNEL_ID, "General", null);
+                    var bigTextStyle = new Notification.BigTextStyle();
+                    bigTextStyle.BigText(notificationMessage.Message);
+                    return new Notification.Builder(this, GENERAL_CHANNEL_ID)
+                        .SetContentTitle(notificationMessage.Title)
+                        .SetSmallIcon(Resource.Drawable.icon)
+                        .SetContentIntent(pendingIntent)
+                        .SetStyle(bigTextStyle)
+                        .SetAutoCancel(true)
+                        .Build();
+                }
+                // Falls back to the service itself when context is null.
+                return new NotificationCompat.Builder(context ?? this, CHANNEL_ID)
+                    .SetContentTitle(notificationMessage.Title)
+                    .SetContentText(notificationMessage.Message)
+                    .SetSmallIcon(Resource.Drawable.icon)
+                    .SetContentIntent(pendingIntent)
+                    .SetAutoCancel(true)
+                    .Build();
+            }
         }
     }
 }
